An assembly instance starts out with sensible default settings, but once someone has edited it there is no way to tell which settings still hold their defaults, and no way to put them back short of building a new instance and losing its IoGroup. Let an assembly instance report which of its settings differ from the defaults, say whether all of them are still at the defaults, and return them to the defaults in place. The id, assembly type and IoGroup must survive that, and new instances must start with the same values as today.

The defaults of an assembly instance exist in only one place, as literals in the constructor body. It sets instanceNum_ to 1, size_ and updateRate_ to 0, ownership_ to "exclusive", priority_ to "low", connectionType_ to "pointToPoint", useRunIdle_ to false, and ioGroup_ and optionalData_ to empty strings. Once the constructor has run, nothing remembers those values. The properties then write straight to the fields, as the header comment says, so an edited instance carries no trace of what it started from.

That matters because this class holds editable settings. Whoever edits an instance has two natural questions: what have I changed, and how do I get back. Today a caller can answer them only by repeating the literals on its own side, or by constructing a second instance and comparing or swapping. The first copies knowledge that belongs here. The second replaces an object that other code may hold a reference to.

Swapping the object has a further cost. The device code assigns IoGroup after construction, for instance "i" followed by a group name for the input assembly. A fresh instance begins with an empty IoGroup, so a caller that replaces the object has to remember to copy the group across. A reset in place avoids that, provided it leaves IoGroup alone.

So the first decision is which members count as settings with a default. The eight that the constructor fills with fixed values, leaving out IoGroup, clearly qualify: InstanceNum, Size, UpdateRate, Ownership, Priority, ConnectionType, UseRunIdle and OptionalData. The id is fixed at construction and has no place in a reset. IoGroup does get an initial empty string, but the device hands it out, so reporting it as a user's change would be misleading and clearing it would be harmful.

AssemblyType needs more thought, because it has a setter like the others. Its starting value comes from the constructor's argument, so the class has no default of its own to offer. I could remember the first value passed in, but I don't want a reset to turn an "Output" back into an "Input" because that is what the object was born as. The file writer decides whether to write the run/idle element by looking at AssemblyType together with UseRunIdle, so the type says what the block is and is not a tuning choice. It stays as it is, and the comment on the property will say so.

Next is where the defaults live. The constructor, the reset and the comparison all need the same eight values, and three copies of the literals would sooner or later disagree. I turn them into named constants at the top of the class and have the constructor obtain its values by calling ResetToDefaults. The constructor still sets id_, assemblyType_ and ioGroup_ itself. ResetToDefaults is not virtual, so calling it during construction cannot run code from a derived class.

I keep the constants private. No caller needs them to ask the questions above, and a public constant gets compiled into whatever assembly uses it, which would make a later change of default awkward. They can be opened up if a real need appears.

For the report I want names and not only a yes or no, since an editor probably wants to mark the individual settings. GetChangedSettings returns the property names in a fixed order, and HasDefaultSettings is simply whether that list is empty. Building the second on the first means they cannot contradict each other. The names are string literals that match the properties exactly; I write them out because I have not checked that the project's language version supports nameof.

An alternative is to answer the yes or no question by constructing a default instance of the same type and calling Equals on it. It is shorter, but it cannot say which setting moved. It also inherits a trait that the comment on Equals states openly: if it is called on the edited instance instead, a null string setting can make it throw NullReferenceException. OptionalData is filled from loaded configuration data, and whether that can be null still has to be checked. Comparing each field with the inequality operator copes with null and reports such a setting as changed, which is the useful answer.

Another alternative is to set a flag in each setter. That would record that a setter was called, not that the value differs. Loading a configuration that assigns "low" to Priority would then look like a change even though the value is the default. Comparing values at the moment of asking gives the right answer and leaves every setter as it is.

Take an instance built with the type "Input", given IoGroup "iA", InstanceNum 101 and Priority "high". Under the present constructor those values sit in the object and nothing in it can say that 1 and "low" were the starting points. With the new members, GetChangedSettings returns "InstanceNum" and "Priority" in that order and HasDefaultSettings is false. After ResetToDefaults the number is 1 and the priority "low", the list is empty, and IoGroup is still "iA" and AssemblyType still "Input".

Now take the same setup with ConnectionType set to "PointToPoint", with a capital first letter. The comparison is exact, so the setting is reported as changed. I think that is correct: the strings are unrestricted, as the comment on those fields says, and this class has no rule that two spellings mean the same thing. Setting InstanceNum to 5 and then back to 1 reports nothing, because only the current value counts.

Existing callers should notice no difference. A new instance gets the same value in every field as before, and the property signatures stay put. The comment about the connection strings speaks of the default words the constructor uses, and those words now live in constants, so it should point there. The header gains two sentences and the IoGroup comment one about the reset. The only new dependency is System.Collections.Generic for the list.

A test should pin down the starting values of a new instance literally, so that moving them into constants cannot alter one unnoticed. It should change each of the eight settings in turn and expect exactly that one name, which catches a misspelt name or a comparison against the wrong constant. It should also change all of them, reset, and check that the list is empty while Id, AssemblyType and IoGroup are untouched. A last case with a null OptionalData should expect "OptionalData" in the list and no exception.

@@ -3,13 +3,29 @@
  * The constructor gives every setting a default, and after that each property reads and writes its
  * field directly with no validation. Equals and GetHashCode work on the setting values but leave
  * out the id and IoGroup, so two instances with different ids can compare equal.
+ * The defaults are kept as constants, so an instance can also report which settings differ from
+ * them and go back to them in place. The id, the assembly type and IoGroup take no part in that.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixbeza.IEC61131.NetworkModel
 {
     public class EipAssemblyInstance : IDeviceIoBlock
     {
+        /// <summary>
+        /// The default of each setting that ResetToDefaults restores. GetChangedSettings compares
+        /// against the same constants, so a new default has to be entered only here.
+        /// </summary>
+        private const ushort DefaultInstanceNum = 1;
+        private const ushort DefaultSize = 0;
+        private const ulong DefaultUpdateRate = 0;
+        private const string DefaultOwnership = "exclusive";
+        private const string DefaultPriority = "low";
+        private const string DefaultConnectionType = "pointToPoint";
+        private const bool DefaultUseRunIdle = false;
+        private const string DefaultOptionalData = "";
+
         /// <summary>
         /// Fixed at construction; only a getter exposes it.
         /// </summary>
@@ -19,8 +35,8 @@
         private ushort size_;
         private ulong updateRate_;
         /// <summary>
-        /// These connection settings are plain strings, and nothing limits them to the default
-        /// words the constructor uses.
+        /// These connection settings are plain strings, and nothing limits them to the words in
+        /// DefaultOwnership, DefaultPriority and DefaultConnectionType.
         /// </summary>
         string ownership_;
         string priority_;
@@ -37,15 +53,8 @@
         {
             id_ = id;
             assemblyType_ = assemblyType;
-            instanceNum_ = 1;
-            size_ = 0;
-            updateRate_ = 0;
-            ownership_ = "exclusive";
-            priority_ = "low";
-            connectionType_ = "pointToPoint";
-            useRunIdle_ = false;
             ioGroup_ = "";
-            optionalData_ = "";
+            ResetToDefaults();
         }
 
         public ulong Id
@@ -58,6 +67,7 @@
 
         /// <summary>
         /// Not part of Equals or GetHashCode, so changing it does not affect equality.
+        /// The device assigns it, so ResetToDefaults keeps it and GetChangedSettings never lists it.
         /// </summary>
         public string IoGroup
         {
@@ -71,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the value given to the constructor and has no default of its own, so
+        /// ResetToDefaults keeps it and GetChangedSettings never lists it.
+        /// </summary>
         public string AssemblyType
         {
             get
@@ -172,6 +186,78 @@
             {
                 optionalData_ = value;
             }
+        }
+
+        /// <summary>
+        /// True while GetChangedSettings has nothing to list. Only the current values count, so a
+        /// setting that was changed and then set back to its default is not a difference.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return GetChangedSettings().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings whose values differ from their defaults, always
+        /// in the same order, or an empty list if there are none. Strings are compared exactly,
+        /// including case, and a null string counts as changed. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (instanceNum_ != DefaultInstanceNum)
+            {
+                changed.Add("InstanceNum");
+            }
+            if (size_ != DefaultSize)
+            {
+                changed.Add("Size");
+            }
+            if (updateRate_ != DefaultUpdateRate)
+            {
+                changed.Add("UpdateRate");
+            }
+            if (ownership_ != DefaultOwnership)
+            {
+                changed.Add("Ownership");
+            }
+            if (priority_ != DefaultPriority)
+            {
+                changed.Add("Priority");
+            }
+            if (connectionType_ != DefaultConnectionType)
+            {
+                changed.Add("ConnectionType");
+            }
+            if (useRunIdle_ != DefaultUseRunIdle)
+            {
+                changed.Add("UseRunIdle");
+            }
+            if (optionalData_ != DefaultOptionalData)
+            {
+                changed.Add("OptionalData");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every setting that GetChangedSettings can list back to its default. The id, the
+        /// assembly type and IoGroup keep their values, so the instance stays in its place in the
+        /// device. The constructor uses this too, to give a new instance its first values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            instanceNum_ = DefaultInstanceNum;
+            size_ = DefaultSize;
+            updateRate_ = DefaultUpdateRate;
+            ownership_ = DefaultOwnership;
+            priority_ = DefaultPriority;
+            connectionType_ = DefaultConnectionType;
+            useRunIdle_ = DefaultUseRunIdle;
+            optionalData_ = DefaultOptionalData;
         }
 
         /// <summary>
